The Left, Down and Right keys on the on-screen keypad send exactly one keystroke per click, whatever the hold time. Moving the caret across a line or down a list means tapping the same key over and over, unlike a physical keyboard where holding an arrow repeats it. Holding one of these three keys should repeat its arrow after a short delay and keep repeating until the key is released or the pointer leaves it. A quick click must still send exactly one keystroke, and the other keys in the row must behave as they do today.

The three arrow keys, B11508, B11509 and B11510, all follow the same pattern as the rest of the row. The press handler only changes appearance: it puts the Black-stop brush on the highlight panel, raises it to 0.6 opacity and sets K0 to 1. All the work happens in the release handler. It builds the release brush, makes the panel transparent, and then calls System.Windows.Forms.SendKeys.SendWait with "{LEFT}", "{DOWN}" or "{RIGHT}" when ShiftState is 0 or 1. The shared reset tail follows. Nothing measures how long the key was held, so a two-second press and a tap both give one arrow. Because the keystroke is sent only on release, a hold cannot produce anything more. The cause is the design itself, not a bug in a single branch.

What I want is ordinary keyboard auto-repeat for these three keys only. Holding does nothing for a short initial delay, then the arrow is sent at a steady rate until the press ends. A short click must keep exactly today's behaviour: one keystroke, sent on release, followed by the reset tail. Otherwise users who tap the keys would suddenly get two arrows per tap.

The timing source is easy to choose. The file already imports System.Windows.Threading, and a DispatcherTimer ticks on the UI thread. That matters because SendWait and every handler here also run on the UI thread. A tick cannot preempt a press, leave or release handler, but SendWait pumps pending messages while it waits, so a tick or another handler can still run inside a SendWait call. Stopping the timer inside a handler is final. A System.Threading timer would need marshalling back to the dispatcher for SendKeys and for the window state, which is needless complexity. One timer instance is enough, because only one key can be held at a time. It is created lazily on the first press and reused afterwards.

I also considered the smaller variant: keep sending on release and just add repeats while held. Then a held press would send its repeats plus one extra on release, which reads as an off-by-one overshoot when the user lets go at the intended spot. I looked at sending the first keystroke at press time as well, like a hardware key. That would move the single keystroke of a normal click from release to press. It would also make these three keys behave differently from B11505 to B11507, which act on release. So the rule is this. The release sends its one keystroke only if the hold produced no repeats. If any repeat fired, the release sends nothing further.

To make that decision, the release needs to know how many repeats were sent. I keep a counter that the tick increments. The stop helper stops the timer, returns the count and clears it in one call. Clearing on read matters for one case. If the count were left behind after a repeat that ended because the pointer left the key, a later drag could go wrong. For example, the user presses B11505, drags onto B11508 and releases there. That release would see the stale count and silently drop the Left arrow it sends today. With the count cleared whenever the repeat is stopped, that drag still sends one Left arrow as before.

Leaving the key has to end the repeat. Nothing in this row captures the mouse. If the user holds B11509 and slides off it, the release may land on another element or outside the window, so this key's release handler never runs and the timer would run indefinitely. Each of the three MouseLeave handlers therefore stops the repeat and discards the count. They keep their opacity and LanguageQ font-size work exactly as is. One consequence is acceptable: after sliding off and back onto the same key before releasing, the release sees a count of zero and sends one more arrow. That matches how a click on the key would behave from that point.

The press handlers start the repeat only when ShiftState is 0 or 1. Those are the only values for which the release sends anything. If ShiftState holds some other value, today nothing is sent and the tail simply clears it. Starting a repeat in that state would suddenly send keys where none are sent now, so the guard mirrors the release exactly. The key string passed to the repeat is the same literal the release uses for that key, so a repeat and a single click move the caret the same way. ShiftState is not changed during a hold. It is still reset by the tail on release, as now.

For the timing I use a 450 ms initial delay and a 60 ms repeat interval, held in two constants next to the timer field so they are easy to tune. The first tick switches the interval from the delay to the repeat rate. On a running DispatcherTimer, setting Interval restarts the countdown from that moment, and that is exactly what I want here. The tick sends before incrementing. The count therefore only reflects keystrokes that SendWait has actually returned from. The release then decides with a simple comparison against zero.

Two concrete holds show the difference. A 200 ms click on B11508 with ShiftState 0 sends nothing while held, because the first tick is due at about 450 ms. The stop call returns 0, so the release sends a single "{LEFT}", which is identical to today. A one-second hold on B11510 with ShiftState 0 today sends a single "{RIGHT}" on release. Under the new lines ticks fall at roughly 450 ms and then every 60 ms after it, so ten "{RIGHT}" keystrokes are sent by the one-second mark, give or take dispatcher scheduling. The stop call returns a non-zero count, and the release sends nothing more before running the reset tail.

The helpers live in this partial class file next to the row they serve. They use the same DispatcherTimer type the rest of the window already relies on for requestTimer and blinkTimer. I place them before the B11502 release handler so they sit at the top of the row's code. The names are specific to arrow repeat so they do not collide with members in the other partial files. The timer is only ever started from these press handlers and only stopped from here, so nothing elsewhere in the window has to change.

The keys outside this feature stay untouched. B11502 and B11503 change layout, window state or close the window, and B11504 to B11507 send a space, Ctrl+A, Ctrl+C and Ctrl+V. Repeating any of those would be wrong or dangerous; a held Ctrl+V should not paste a dozen times. Hover sizing, the K0 brush choice in the enter handlers and the shared reset tail are not touched either. The release still sets K0 back to 2 and clears ShiftState and ShiftKeyLit before ShowKeyCaptions, whether the keystrokes came from repeats or from the single release send.

Some comments go stale and need mending. The release comments on B11509 and B11510 say the arrow keystroke is sent after the brush is assigned. The B11508 tail comment says it is reached after the Left arrow keystroke. Both are only conditionally true now, so I reword them. The press comments for all three keys gain a mention of the repeat they start. The per-branch comments describing "{LEFT}", "{DOWN}" and "{RIGHT}" as sent the same way for ShiftState 0 or 1 remain accurate, and they simply move one indentation level deeper inside the new guard.

A test should pin down several things. A press followed by a release before the initial delay produces exactly one keystroke. A hold past the delay produces repeats and no extra keystroke on release. Leaving the key mid-hold stops the keystrokes immediately. A release on an arrow key reached by dragging from another key still sends one keystroke. A press while ShiftState is something other than 0 or 1 sends nothing, during the hold or on release.

@@ -29,6 +29,51 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        //方向键按住连发：首次延时后按固定间隔重复发送
+        private DispatcherTimer arrowRepeatTimer;
+        private string arrowRepeatKeys;
+        private int arrowRepeatCount;
+        private const int ArrowRepeatDelayMs = 450;
+        private const int ArrowRepeatIntervalMs = 60;
+
+        // Arms the hold-to-repeat cycle for an arrow key. Nothing is sent at press time: the
+        // first repeat comes after ArrowRepeatDelayMs and later ones every ArrowRepeatIntervalMs,
+        // so a short click still gets only the single keystroke sent by its release handler.
+        private void StartArrowRepeat(string keys)
+        {
+            if (arrowRepeatTimer == null)
+            {
+                arrowRepeatTimer = new DispatcherTimer();
+                arrowRepeatTimer.Tick += ArrowRepeatTimer_Tick;
+            }
+            arrowRepeatTimer.Stop();
+            arrowRepeatKeys = keys;
+            arrowRepeatCount = 0;
+            arrowRepeatTimer.Interval = TimeSpan.FromMilliseconds(ArrowRepeatDelayMs);
+            arrowRepeatTimer.Start();
+        }
+
+        private void ArrowRepeatTimer_Tick(object sender, EventArgs e)
+        {
+            // After the initial delay the timer switches to the faster repeat rate.
+            arrowRepeatTimer.Interval = TimeSpan.FromMilliseconds(ArrowRepeatIntervalMs);
+            System.Windows.Forms.SendKeys.SendWait(arrowRepeatKeys);
+            arrowRepeatCount++;
+        }
+
+        // Stops any running repeat and returns how many keystrokes it sent. The count is cleared
+        // here, so a later release on another key never sees a stale value.
+        private int StopArrowRepeat()
+        {
+            if (arrowRepeatTimer != null)
+            {
+                arrowRepeatTimer.Stop();
+            }
+            int sent = arrowRepeatCount;
+            arrowRepeatCount = 0;
+            return sent;
+        }
+
         //缩放按键_松开 鼠标左键
         private void B11502_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {            
@@ -687,12 +732,16 @@
             }
 
             PK11508E.Opacity = 1;
+            // Leaving the key ends any hold-to-repeat, so no arrow keeps firing once the pointer
+            // is off the key and its release may never arrive here.
+            StopArrowRepeat();
         }
 
         //B11508_OCX左键 鼠标左键按下
         private void B11508_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // This is the same press state as the other keys, and it sets K0 to 1.
+            // This is the same press state as the other keys, and it sets K0 to 1. It also arms
+            // the Left arrow repeat for a held press.
             RadialGradientBrush myRadialGradientBrush = new RadialGradientBrush();
             myRadialGradientBrush.GradientStops.Add(new GradientStop(Colors.Black, 0.07));
             PK11508C.Opacity = 0.6;
@@ -700,6 +749,11 @@
             PK11508C.BorderThickness = new Thickness(1);       //按钮背景描边的厚度           
             PK11508C.CornerRadius = new CornerRadius(5);    //按钮背景描边转折的圆角大小
             K0 = 1;
+            // Only the ShiftState values the release sends for start a repeat.
+            if (ShiftState == 0 || ShiftState == 1)
+            {
+                StartArrowRepeat("{LEFT}");//按住连发
+            }
         }
 
         //B11508_OCX左键 鼠标左键松开
@@ -713,18 +767,23 @@
             PK11508C.BorderThickness = new Thickness(1);       //按钮背景描边的厚度           
             PK11508C.CornerRadius = new CornerRadius(5);    //按钮背景描边转折的圆角大小
             PK11508C.Background = myRadialGradientBrush;
-            if (ShiftState == 0)
-            {
-                // "{LEFT}" is the Left arrow key, sent the same way for ShiftState of 0 or 1.
-                System.Windows.Forms.SendKeys.SendWait("{LEFT}");//光标左移
-            }
-            if (ShiftState == 1)
-            {
-                System.Windows.Forms.SendKeys.SendWait("{LEFT}");
+            // A hold that already repeated the key ends without one more keystroke; a short
+            // click still sends its single keystroke here.
+            if (StopArrowRepeat() == 0)
+            {
+                if (ShiftState == 0)
+                {
+                    // "{LEFT}" is the Left arrow key, sent the same way for ShiftState of 0 or 1.
+                    System.Windows.Forms.SendKeys.SendWait("{LEFT}");//光标左移
+                }
+                if (ShiftState == 1)
+                {
+                    System.Windows.Forms.SendKeys.SendWait("{LEFT}");
+                }
             }
             //back--normal
             K0 = 2;//按键复位
-            // This is the common tail, reached after the Left arrow keystroke.
+            // This is the common tail, reached after the Left arrow keystroke or its repeats.
             ShiftState = 0;//界面复位
             PK11401C.Opacity = 0;
             PK11401E.Opacity = 1;
@@ -773,12 +832,14 @@
                 PK11509D.FontSize = Math.Abs(ZH2 * ZH13 * ZH3 * ZH5);  //字体左弹
             }
             PK11509E.Opacity = 1;
+            // Leaving the key ends any hold-to-repeat.
+            StopArrowRepeat();
         }
 
         //B11509_OCX右键 鼠标左键按下
         private void B11509_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Press state for B11509: highlight at 0.6 and K0 = 1.
+            // Press state for B11509: highlight at 0.6, K0 = 1, and the Down arrow repeat armed.
             RadialGradientBrush myRadialGradientBrush = new RadialGradientBrush();
             myRadialGradientBrush.GradientStops.Add(new GradientStop(Colors.Black, 0.07));
             PK11509C.Opacity = 0.6;
@@ -786,12 +847,17 @@
             PK11509C.BorderThickness = new Thickness(1);       //按钮背景描边的厚度           
             PK11509C.CornerRadius = new CornerRadius(5);    //按钮背景描边转折的圆角大小
             K0 = 1;
+            if (ShiftState == 0 || ShiftState == 1)
+            {
+                StartArrowRepeat("{DOWN}");//按住连发
+            }
         }
 
         //B11509_OCX右键 鼠标左键松开
         private void B11509_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // The release brush is assigned, and then the Down arrow keystroke is sent.
+            // The release brush is assigned, and then the Down arrow keystroke is sent unless a
+            // hold already repeated it.
             RadialGradientBrush myRadialGradientBrush = new RadialGradientBrush();
             myRadialGradientBrush.GradientStops.Add(new GradientStop(Colors.Black, 1.2));
             myRadialGradientBrush.GradientStops.Add(new GradientStop(Colors.MintCream, 0.07));
@@ -799,14 +865,17 @@
             PK11509C.BorderThickness = new Thickness(1);       //按钮背景描边的厚度           
             PK11509C.CornerRadius = new CornerRadius(5);    //按钮背景描边转折的圆角大小
             PK11509C.Background = myRadialGradientBrush;
-            if (ShiftState == 0)
-            {
-                // "{DOWN}" is the Down arrow key, sent the same way for ShiftState of 0 or 1.
-                System.Windows.Forms.SendKeys.SendWait("{DOWN}");//光标下移
-            }
-            if (ShiftState == 1)
-            {
-                System.Windows.Forms.SendKeys.SendWait("{DOWN}");
+            if (StopArrowRepeat() == 0)
+            {
+                if (ShiftState == 0)
+                {
+                    // "{DOWN}" is the Down arrow key, sent the same way for ShiftState of 0 or 1.
+                    System.Windows.Forms.SendKeys.SendWait("{DOWN}");//光标下移
+                }
+                if (ShiftState == 1)
+                {
+                    System.Windows.Forms.SendKeys.SendWait("{DOWN}");
+                }
             }
             //back--normal
             K0 = 2;//按键复位
@@ -861,12 +930,15 @@
             }
 
             PK11510E.Opacity = 1;
+            // Leaving the key ends any hold-to-repeat.
+            StopArrowRepeat();
         }
 
         //B11510_OCX右移 鼠标左键按下
         private void B11510_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Press state for B11510, setting K0 to 1 for the enter handlers.
+            // Press state for B11510, setting K0 to 1 for the enter handlers and arming the Right
+            // arrow repeat.
             RadialGradientBrush myRadialGradientBrush = new RadialGradientBrush();
             myRadialGradientBrush.GradientStops.Add(new GradientStop(Colors.Black, 0.07));
             PK11510C.Opacity = 0.6;
@@ -874,13 +946,17 @@
             PK11510C.BorderThickness = new Thickness(1);       //按钮背景描边的厚度           
             PK11510C.CornerRadius = new CornerRadius(5);    //按钮背景描边转折的圆角大小
             K0 = 1;
+            if (ShiftState == 0 || ShiftState == 1)
+            {
+                StartArrowRepeat("{RIGHT}");//按住连发
+            }
         }
 
         //B11510_OCX右移 鼠标左键松开
         private void B11510_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // The release brush is set, and then the Right arrow keystroke is sent through
-            // SendWait.
+            // SendWait unless a hold already repeated it.
             RadialGradientBrush myRadialGradientBrush = new RadialGradientBrush();
             myRadialGradientBrush.GradientStops.Add(new GradientStop(Colors.Black, 1.2));
             myRadialGradientBrush.GradientStops.Add(new GradientStop(Colors.MintCream, 0.07));
@@ -888,14 +964,17 @@
             PK11510C.BorderThickness = new Thickness(1);       //按钮背景描边的厚度           
             PK11510C.CornerRadius = new CornerRadius(5);    //按钮背景描边转折的圆角大小
             PK11510C.Background = myRadialGradientBrush;
-            if (ShiftState == 0)
-            {
-                // "{RIGHT}" is the Right arrow key, sent the same way for ShiftState of 0 or 1.
-                System.Windows.Forms.SendKeys.SendWait("{RIGHT}");//光标右移
-            }
-            if (ShiftState == 1)
-            {
-                System.Windows.Forms.SendKeys.SendWait("{RIGHT}");
+            if (StopArrowRepeat() == 0)
+            {
+                if (ShiftState == 0)
+                {
+                    // "{RIGHT}" is the Right arrow key, sent the same way for ShiftState of 0 or 1.
+                    System.Windows.Forms.SendKeys.SendWait("{RIGHT}");//光标右移
+                }
+                if (ShiftState == 1)
+                {
+                    System.Windows.Forms.SendKeys.SendWait("{RIGHT}");
+                }
             }
             //back--normal
             K0 = 2;//按键复位
